Designers fill in each construction in the Unity Inspector, but the rules they need live only in source comments. Nothing there tells them that a Limit of 0 means no limit, which words Builder accepts, or what nodeSize, scale and MinBuilder mean, and the fields run on as one ungrouped list. Make the Inspector group related fields under headings and explain the ones that have a rule. Typing a negative Limit, nodeSize or scale there should give zero. Field names, types and order must stay, and values already saved or set from code must not change.

The class is marked Serializable so that designers can set up constructions, and its summary says so. Yet everything that explains a field is a C# documentation comment. Unity does not carry those comments into the Inspector, so the person the class is meant for sees bare labels such as Limit, Builder, Correction and MinBuilder, while the explanation is open only to someone reading the source.

The start building shows this best. One summary sits above PlayerSide and describes five fields in a single sentence: the player's side, the direction in Builder, whether the player is turned, whether the building is ordinary, and the height correction. In C# that comment belongs to PlayerSide alone, so even a programmer hovering over Correction gets nothing. Builder is the most fragile of the five, because it is a plain string whose meaningful values are south, east, north and west, and nothing on screen hints at that.

Unity already has what this needs. Header draws a heading above a field, Tooltip shows text when the pointer rests on its label, and Min holds an edited number at or above a bound. All three live in UnityEngine, which the file must already use for Vector3, so no new import is needed. The default Inspector picks them up by itself. If the project draws this list with an editor of its own, it probably still goes through the standard property fields, but that is worth checking.

I move the wording of the existing comments into the tooltips rather than keeping both. Two copies of a sentence about Limit would drift apart, and the attribute text sits directly above the field, so a programmer reads it just as easily. The cost is that some code editors show documentation comments on hover but not tooltips. I accept that, since designers are the main readers of these rules. The start building's sentence splits into five short ones, each on the field it describes.

Only three numbers get a lower bound. Limit counts standing buildings and already uses 0 for no limit, so a negative count says nothing. nodeSize describes grid cells and scale describes a width and height, and neither makes sense below zero. Correction stays free, because a preview may well need to be lowered. I also leave Price alone: nothing next to it states a rule, and I do not want to invent one.

Take a designer who types -1 into Limit. Today the field keeps -1, and whatever compares the number of standing buildings with it has to cope. With the bound, the Inspector turns that into 0, which the tooltip explains as no limit. Typing -2 into nodeSize likewise gives 0 instead of -2, while -0.5 in Correction is kept as typed both before and after.

The bound has to be zero and not something above it. The preview helpers read nodeSize from the construction, and constructions are also created in code without setting it, so zero is a value the program already meets. Min also acts only when a value is edited in the Inspector. A negative number already sitting in an asset stays there until someone edits that field, and assignments from code are not touched. That is what I want here, because correcting data during loading would change existing constructions without anyone asking for it.

Turning Builder into an enum would give designers a drop-down and rule out typing errors, and I did consider it. It would change the field's type, though, and text already saved in assets would not load into an enum field. Code that reads the string would have to change as well. Naming the four words in the tooltip solves the discoverability problem without that risk. It does not stop a misspelling, which is entered just as it is today.

Order matters in two ways. The Inspector draws fields as they are declared, so headings work only where related fields already stand together, which they mostly do. nodeSize, scale and MinBuilder are declared at the very end and therefore show up below the start building. I give them their own headings there instead of moving them, which keeps the declaration order intact. Uid also has to stay the first field, because Unity labels the entries of a list with a leading string field, and that is how designers find a construction. The class summary should say so, since someone regrouping the fields later could easily lose it.

No field changes its name, type or position, so saved assets load as before and object initialisers that set Uid or Type keep compiling. A test could pin the bounds by reading the Min attribute from Limit, nodeSize and scale through reflection and checking that each is 0, and that Correction has none. Another could check that a Limit of -1 assigned in code still reads back as -1. The headings and tooltips themselves are best judged by opening a construction in the editor.

@@ -6,45 +6,61 @@
 namespace NewBuild.GameDesignerData
 {
     /// <summary>
-    /// Serializable so designers can set Uid, Type and Size for each construction.
+    /// Serializable so designers can set each construction in the Inspector. The headers group
+    /// the fields there, and the tooltips hold the rules of a field, so that a rule is written
+    /// once for designers and programmers alike.
+    /// Uid stays the first field: the Inspector names the entries of a list by it.
     /// </summary>
     [Serializable]
     public class NewConstructionsValue
     {
+        [Header("Construction")]
+        [Tooltip("Identifier of the construction; MinBuilder of another construction refers to it.")]
         public string Uid; // 0x10
 
         public NewConstructionTypes Type;
 
         public Vector3 Size;
 
-        /// <summary>
-        /// How many may stand at once; 0 for no limit.
-        /// </summary>
+        [Min(0)]
+        [Tooltip("How many may stand at once; 0 for no limit.")]
         public int Limit;
 
+        [Header("Name and cost")]
         public string Name;
         public int Price;
         public bool AsActiveMoneyBonusBuilding;
         public List<Ingredient> NeedResources;
+
+        [Header("Places and their movable items")]
         public string Place1;
         public string Place2;
         public string Place3;
         public string Place1MovableItem;
         public string Place2MovableItem;
         public string Place3MovableItem;
+
+        [Header("Image and scale")]
         public string ImageName;
         public bool IgnoreSmoothDecreasingScale;
+
+        [Header("Belt")]
         public int SlotForEnableBelt;
 
-        /// <summary>
-        /// The start building: built at the player's side, from which side of the player (Builder:
-        /// south, east, north or west) and whether the player is turned, whether it is an
-        /// ordinary building, and the height correction of its preview.
-        /// </summary>
+        [Header("Start building")]
+        [Tooltip("Whether the start building is built at the player's side.")]
         public bool PlayerSide;
+
+        [Tooltip("From which side of the player the start building is built: south, east, north or west.")]
         public string Builder;
+
+        [Tooltip("Whether the player is turned.")]
         public bool RotatedPlayer;
+
+        [Tooltip("Whether the start building is an ordinary building.")]
         public bool Ordinary;
+
+        [Tooltip("Height correction of the start building's preview.")]
         public float Correction;
 
         public NewConstructionsValue()
@@ -72,19 +88,17 @@
             SlotForEnableBelt = slotForEnableBelt;
         }
 
-        /// <summary>
-        /// The grid cells a hit point is divided into, per axis.
-        /// </summary>
+        [Header("Grid and dimensions")]
+        [Min(0)]
+        [Tooltip("The grid cells a hit point is divided into, per axis.")]
         public float nodeSize;
 
-        /// <summary>
-        /// The piece's width (a quarter of it is the corner offset) and height.
-        /// </summary>
+        [Min(0)]
+        [Tooltip("The piece's width (a quarter of it is the corner offset) and height.")]
         public float scale;
 
-        /// <summary>
-        /// The uid of the construction whose body is built first, before this one at the same place (a pillar's).
-        /// </summary>
+        [Header("Built first")]
+        [Tooltip("The uid of the construction whose body is built first, before this one at the same place (a pillar's).")]
         public string MinBuilder;
     }
 }
